A tool-position row carries the captured good and scrap quantities and the work time, but not how many units were reported overall or how much work time one unit took. Consumers must derive both themselves. The row should offer both figures, including in its serialized form, and leave them empty when they cannot be determined.

The row holds its captured actuals as separate nullable values: ScrapQuantityActual among the quantities, WorkTime among the times, and the good quantity alongside them. Nothing combines them. Anyone who wants to judge how long a unit really took has to add good and scrap, decide what a missing value means and guard the division. Two consumers can easily answer those questions differently, so the rule belongs on the row that carries the inputs.

I want two get-only properties, ActualQuantityTotal and WorkTimePerUnit, computed on every read. Settable properties would need filling by whoever builds the row and could contradict the quantities next to them. I build on the plain quantities and leave the Ru variants out, because mixing the two could combine different units. WorkTimePerUnit stays in whatever unit WorkTime uses, since nothing here states that unit. A serializer that writes get-only properties will include both values, so output gains two fields; that is intended, but a strict consumer of that output still has to be checked.

The edge cases are all about missing data or a total that is not positive. If neither quantity is captured the total is null, so it stays distinct from a reported zero; if only one is captured, the other counts as zero. The time per unit is null when WorkTime is null or when the total is null, zero or negative, which avoids a DivideByZeroException and a meaningless negative figure. The header comment and the summary above DeterminedTime both list what this DTO has beyond the parallel DTO, so both need to mention the computed values.

With GoodQuantity 100, ScrapQuantityActual 5 and WorkTime 210, the row today offers just those three numbers; afterwards it also gives a total of 105 and 2 per unit. With GoodQuantity 40, no scrap value and WorkTime 60, it gives 40 and 1.5. Tests should pin down both examples, plus a row without quantities (both null), a row with zero good and zero scrap (total 0, time per unit null), and a row with quantities but no WorkTime.

@@ -2,9 +2,9 @@
  * Carries one tool-position row keyed by DocEntry, LineNumber, PosId and ToolPositionId, the same
  * four key parts as the WorkOrderRoutingTUPADB entity. It has the same resource, quantity, time,
  * costing, actual-capture, UDF and audit members. Compared with WorkOrderRoutingParallelDto, it
- * adds ToolTypeId, DrawingNumber, the determined-time and W/K time-type fields and the tool-cost
- * group. Only the key values are required and range-checked, and IsActive is a bool while the
- * entity stores an int.
+ * adds ToolTypeId, DrawingNumber, the determined-time and W/K time-type fields, the tool-cost
+ * group and two read-only values computed from the actuals. Only the key values are required and
+ * range-checked, and IsActive is a bool while the entity stores an int.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -95,8 +95,8 @@
     public decimal? TimeTypeVkPercent { get; set; }      // TIMETYPE_VK_PZ
 
     /// <summary>
-    /// These three fields and the tool-cost group below are the members this DTO has beyond the
-    /// parallel DTO.
+    /// These three fields, the tool-cost group and the computed actual values below are members
+    /// this DTO has beyond the parallel DTO.
     /// </summary>
     public int? DeterminedTime { get; set; } // BESTIMMT_ZEIT
     public string? WTimeTypeId { get; set; } // WTIMETYPE_ID
@@ -127,6 +127,21 @@
     public decimal? ScrapQuantityActual { get; set; }     // QUANTITY_SCRAP
     public decimal? ScrapQuantityActualRu { get; set; }   // QUANTITY_SCRAP_RU
     public int? ReceiptCount { get; set; }                // RECEIPT_COUNT
+
+    /// <summary>
+    /// Good plus scrap quantity. A single missing value counts as 0; null if neither is captured.
+    /// </summary>
+    public decimal? ActualQuantityTotal =>
+        GoodQuantity is null && ScrapQuantityActual is null
+            ? null
+            : (GoodQuantity ?? 0m) + (ScrapQuantityActual ?? 0m);
+
+    /// <summary>
+    /// WorkTime per reported unit, in the unit of WorkTime. Null without WorkTime or without a
+    /// positive ActualQuantityTotal.
+    /// </summary>
+    public decimal? WorkTimePerUnit =>
+        ActualQuantityTotal > 0m ? WorkTime / ActualQuantityTotal : null;
 
     // Ist-Zeiten (BDE-Erfassung)
     public decimal? WorkTime { get; set; }                // WORKTIME
